Word check box content controls are only partly described by the content control constants. There is a name for the `w14:checked` element, but none for the `w14:checkbox` element that marks a control as a check box. There are also no names for the checked and unchecked symbol elements or their value and font attributes. Nothing says which `w14:val` values mean checked. Code handling check boxes has to retype these strings and guess the on/off spellings. We want the full check box vocabulary here, including Word's default symbols and a way to carry the state on the exported tag.

Today the constants class has one name for check boxes: `CheckBox`, which is "w14:checked". Its comment explains why it carries the w14 prefix and not w:. That prefix is the awkward part. A parser that builds its lookups from the w: names around it would miss the element, and the comment exists because that trap is real. The trouble is that "w14:checked" is only one piece of a Word 2010 check box.

In the markup, the check box lives in w:sdtPr as a `w14:checkbox` element. That element holds `w14:checked`, whose `w14:val` gives the current state. It can also hold `w14:checkedState` and `w14:uncheckedState`. Each of those carries a `w14:val` with the symbol's character code and a `w14:font` naming the font it is drawn in.

Only the checked element has a name here. The container, the two state elements and the two attributes would have to be typed by hand wherever they are read. The file's header and the comment before the keys both argue against exactly that.

So the first part of the work is the missing qualified names. I add a container name for "w14:checkbox" beside `CheckBox`, plus "w14:checkedState", "w14:uncheckedState", "w14:val" and "w14:font". The prefix warning on `CheckBox` currently talks about "it". It has to cover all of these names now, so I reword it. I also say which element is which, because "CheckBox" names the child and not the container. That naming is easy to misread. I keep `CheckBox` as it is and do not rename it, because other parts of the program probably already look it up by that name.

The second gap is the meaning of `w14:val` on `w14:checked`. It is an on/off value, so "1", "true" and "on" all mean checked, and "0", "false" and "off" all mean unchecked. An element with no val at all counts as on.

The class already has a pattern for this kind of set: `ContentLockedValues`, a static readonly string array listing the `w:lock` values that forbid editing. I follow that pattern with two arrays, one for checked spellings and one for unchecked spellings.

I considered a helper method that takes the attribute value and returns a bool. That would make this the only method in the class, and it would need System for a case-insensitive comparison. The array keeps the class a plain table, the same shape as the lock values. Callers can keep testing membership the way they probably already do for `ContentLockedValues`. The comment on the arrays records that a missing val means checked, because an array cannot express that on its own.

Two examples show the difference. Take a w:sdtPr containing `w14:checkbox` with a `w14:checked` whose `w14:val` is "0". With the present lines, `CheckBox` finds the inner element, but reading its value means retyping "w14:val" and deciding by hand that "0" means unchecked. With the new lines, the container name matches the outer element and the value attribute name reads "0". That value sits in the unchecked array. If the same control says "true" instead, the value is found in the checked array. Before, it depended on whoever wrote the comparison remembering that spelling as well as "1".

The third piece is the symbols. When a check box has no state elements, Word falls back to a ballot box with an X for checked and an empty ballot box for unchecked. Their codes are 2612 and 2610, written the same way `w14:val` writes them. I add these two defaults as constants. Otherwise a reader of the properties would have to hard-code them when the elements are absent. I place them after the default-text keys and before the data binding block, and give them their own summary. The one-argument format templates above them stay untouched, and their comment stays true.

State parsed from a control is stored under string keys, and the file already keeps a `ComboBoxContentControlKey` for the combo box case. Next to it I add keys for the check box control and for its checked and unchecked symbols. Their values follow the same plain-name style as the neighbouring keys. That lets the symbols read from `w14:checkedState` and `w14:uncheckedState` travel with the paragraph the same way the combo box metadata does.

On the exported tag side, the unprefixed attribute names are type, title, tag and locked. I add "checked" after `LockedAttribute` so the tag itself can carry the box's state as "true" or "false". The box can then be written back without interpreting whatever symbol happens to sit in its content.

That attribute makes the summary above `DrarovexTagName` false, because it counts "the four attribute names below". It becomes five. The file header lists what the class gathers, and it gains a mention of the attribute values that mark a control locked or a box checked. That covers both the new arrays and the existing lock values.

No existing value changes: `CheckBox`, every key, both templates and `ContentLockedValues` keep their strings. Nothing else in the program is known to reference these names, so existing lookups keep getting what they get today. The new names only become useful once the check box reader and writer use them. That is where behaviour will actually change, and it still has to be checked that nothing there already hard-codes "w14:val" in a different way.

A test should pin down the exact strings, since they must match the markup character for character. That includes the w14 prefix on all five new element and attribute names, the two default codes, and the contents of both value arrays. It should also check that the two arrays do not overlap. A parsing test built on these names should cover a `w14:checked` with "1", one with "off" and one with no val at all. It should also cover a check box without state elements, where the defaults must be used.

@@ -1,7 +1,8 @@
 /*
  * Collects the strings used when parsing Word content controls: WordprocessingML element and
  * attribute names found inside w:sdt and its w:sdtPr properties, unprefixed tag and attribute
- * names, string keys under which parsed state is stored, and XML templates for rewritten text.
+ * names, string keys under which parsed state is stored, XML templates for rewritten text, and
+ * the attribute values that mark a control as locked or a check box as checked.
  * Values with a w: or w14: prefix are qualified names as they appear in the markup, while the
  * unprefixed ones are plain names or keys, so the two groups are not interchangeable.
  */
@@ -17,7 +18,7 @@
         public const string Title = "w:alias";
         public const string Tag = "w:tag";
         /// <summary>
-        /// These two values and the four attribute names below are unprefixed, unlike the w:
+        /// These two values and the five attribute names below are unprefixed, unlike the w:
         /// element names above.
         /// </summary>
         public const string DrarovexTagName = "contentcontrol";
@@ -27,16 +28,32 @@
         public const string TagAttribute = "tag";
         public const string LockedContentControl = "w:lock";
         public const string LockedAttribute = "locked";
+        /// <summary>
+        /// Carries the state of a w14 check box on the tag, as "true" or "false", so the box can be
+        /// written back without reading the symbol shown in its content.
+        /// </summary>
+        public const string CheckedAttribute = "checked";
         public const string Date = "w:date";
         public const string ShowingPlaceholder = "w:showingPlcHdr";
         public const string Language = "w:lid";
         public const string Calendar = "w:calendar";
         public const string DateFormat = "w:dateFormat";
         /// <summary>
-        /// CheckBox uses the w14 prefix of the Word 2010 extension namespace rather than w:, so a
-        /// lookup built with w: would not match it.
+        /// CheckBox and the check box names below use the w14 prefix of the Word 2010 extension
+        /// namespace rather than w:, so a lookup built with w: would not match them. CheckBox is the
+        /// w14:checked child whose w14:val holds the current state; CheckBoxContainer is the
+        /// w14:checkbox element in w:sdtPr that marks the control as a check box at all.
         /// </summary>
         public const string CheckBox = "w14:checked";
+        public const string CheckBoxContainer = "w14:checkbox";
+        /// <summary>
+        /// The two state elements give the symbol shown for each state: w14:val is its character
+        /// code as four hexadecimal digits and w14:font the font it is drawn in.
+        /// </summary>
+        public const string CheckedState = "w14:checkedState";
+        public const string UncheckedState = "w14:uncheckedState";
+        public const string CheckBoxValueAttribute = "w14:val";
+        public const string CheckBoxFontAttribute = "w14:font";
         public const string ComboBox = "w:comboBox";
         public const string DropDownList = "w:dropDownList";
         public const string ListItem = "w:listItem";
@@ -63,6 +80,9 @@
         public const string ContentControlTypeKey = "Type";
         public const string IsPlainTextKey = "IsPlainText";
         public const string ComboBoxContentControlKey = "ComboBoxContentControl";
+        public const string CheckBoxContentControlKey = "CheckBoxContentControl";
+        public const string CheckBoxCheckedSymbolKey = "CheckBoxCheckedSymbol";
+        public const string CheckBoxUncheckedSymbolKey = "CheckBoxUncheckedSymbol";
         public const string ListItemAndControlContentKey = "SelectedListItemAndContentControlContentMetadata";
         /// <summary>
         /// Composite-format templates filled by string.Format with one argument, e.g.
@@ -81,6 +101,13 @@
         public const string ShowDefaultTextContentControlKey = "ShowDefaultTextContentControl";
         public const string LinkedDefaultTextParagraphIdKey = "LinkedDefaultTextParagaphId";
         public const string DefaultTextParagraphKey = "DefaultTextParagraph";
+        /// <summary>
+        /// Character codes Word uses when a check box has no w14:checkedState or
+        /// w14:uncheckedState: a ballot box with an X when checked and an empty ballot box when
+        /// not, written the same way as the w14:val of those elements.
+        /// </summary>
+        public const string DefaultCheckedStateCharacter = "2612";
+        public const string DefaultUncheckedStateCharacter = "2610";
         /// <summary>
         /// The w:dataBinding element and its three attributes bind a control to an XPath in a
         /// custom XML part identified by its store item id, with prefix mappings for the namespaces
@@ -106,5 +133,12 @@
         /// sdtContentLocked additionally forbids deleting the control itself.
         /// </summary>
         public static readonly string[] ContentLockedValues = {"contentLocked", "sdtContentLocked"};
+
+        /// <summary>
+        /// The values of w14:val on w14:checked that mean the box is checked, and those that mean
+        /// it is not; a w14:checked without w14:val counts as checked.
+        /// </summary>
+        public static readonly string[] CheckedValues = {"1", "true", "on"};
+        public static readonly string[] UncheckedValues = {"0", "false", "off"};
     }
 }
